ObjectManager does work that grows with the number of registered objects in places where it should not. Every Tick and every teardown copies the whole object list, and removing one object searches and shifts that list, so clearing a large manager takes quadratic time. Make removal cheap and let passes run without a per-object copy. Order, lookups and the freedom to add or destroy from callbacks must stay as they are. One difference is intended: an object removed and registered again during a pass counts as newly added, so that pass leaves it alone.

The manager keeps two collections, a dictionary from Guid to object and a list in the order of registration. Lookup through the dictionary is cheap, but the list is expensive in two ways. Tick and Destroy both iterate over `_orderedObjects.ToArray()`, which allocates an array as long as the list on every call, and DestroyObjectReally calls `_orderedObjects.Remove(obj)`, which searches from the front and then shifts everything behind the match.

Tick is meant to run every frame, so the array is garbage produced at frame rate even when nothing is added or removed. With 1000 registered objects, each Tick builds a 1000-element array and drops it. The copy exists for a good reason: callbacks may add or destroy objects in the middle of the loop, and enumerating the live list would then throw. So I cannot simply delete it; something has to take over its protection.

Teardown shows the removal cost best. Destroy goes through the objects in order, so each one is found at index 0 and the search is short, but everything behind it has to move down. For 1000 objects that is 999 moves, then 998, and so on, which adds up to 499500 element moves to empty a list that nobody reads again. Removing an object near the end has the opposite profile: little to shift, but a long search.

Both costs have the same root: the list must be dense at every moment. If a removal may leave an empty place behind, there is nothing to search or shift, and a loop that goes by position cannot be upset, because positions do not move. So I wrap each registered object in a small Entry shared by the dictionary and the list. Removing an object takes the entry out of the dictionary and sets its Object to null, while the entry stays where it is in the list.

I weigh two smaller alternatives. Copying into a reusable buffer gets rid of the garbage, but it still copies every reference on each pass, needs special handling when a callback starts a nested pass, and does nothing for removal. A linked list gives cheap removal, but a loop standing on a node that a callback has just unlinked loses its way forward, so it needs its own bookkeeping. Emptied entries solve both problems with less machinery.

The price is that emptied entries must go at some point. ReclaimVacated does that with a single RemoveAll, which keeps the order of the survivors. It runs only when the list is more than twice as long as the dictionary, meaning that more than half of the places are empty. The linear sweep is therefore paid for by the removals that came before it, and the average cost per removal stays constant. I need no separate counter, because every registration puts one entry in each collection and the difference in length is the number of empty places.

Reclaiming moves positions, so it must never happen while a loop is using them. `_walkDepth` counts the loops in progress, and ReclaimVacated does nothing until it is zero. It has to be a counter and not a flag: if an object's Tick ends up calling the manager's Tick or Destroy, the inner loop finishes first, and a flag cleared at that point would let the list shrink under the outer loop. I call the method after each removal as well as at the end of a walk, so a manager that is filled and emptied without ever being ticked does not grow without limit.

Tick and Destroy repeat the same iteration and the same identity check today, so I put both into one private iterator, Walk. It reads the list length once at the start, which means that objects added by a callback land beyond that bound and wait for the next pass, just as they are absent from the array now. The counter is restored in a finally block, and foreach disposes the iterator even when something throws out of the loop body. That matters because DestroyObjectReally is virtual and is called outside Tick's own try, so an override could throw. The iterator object is still one allocation per pass, but its size does not depend on how many objects there are.

Take Guids 1, 2 and 3, where the Tick of 2 destroys 1 immediately. Today the array holds all three, the list shrinks to 2 and 3, and object 3 is ticked from the array. With the new code the count is 3, the first entry becomes empty, and 3 is still found at position 2. Afterwards the list has 3 places for 2 registered objects; 3 is not greater than 4, so the empty place stays and the next pass skips it. If 2 is then destroyed as well, 3 is greater than 2 and the list shrinks to the one entry left, straight away or when the walk in progress ends.

One case does come out differently. Suppose the Tick of A immediately destroys B, which stands later in the order, clears its IsNeedDestroy and adds it again. Today the array still holds B in its old place and the Guid lookup succeeds again, so B is ticked in the same pass, while a brand-new object added at the same moment is not. With entries, the old place is empty and the new one lies past the bound, so B waits like any other new object. The same holds in Destroy, where such an object now survives the teardown as other late additions already do. I find that more consistent, and it is stated as intended.

I keep the Guid comparison in Walk next to the null test, although an emptied entry already identifies a removed object. The present loop also skips an object whose Guid no longer leads back to it, and without the comparison such an object would start being ticked. Worse, if it were flagged, its removal would miss the entry and it would be destroyed again on every pass. Whether any Guid really changes after registration still has to be checked, but one lookup per object, which the loop performs today anyway, is a small price for not depending on it.

The outside surface does not move. Both collections are private, and Add, GetObjectByGUID, DestroyObjectReally, Tick and Destroy keep their signatures. TaskQueueManager overrides DestroyObjectReally and Destroy and calls the base versions, and ActorObjectManager only calls Add, so both compile as before. In DestroyObjectReally the order also holds: the object is out of the lookup before IsNeedDestroy is set and before its own Destroy runs, so a callback that asks for that Guid gets null.

The comments need care as well. The header and the loop comments speak of a snapshot, and the summary on the fields says that both collections always hold the same set. The latter becomes false as soon as emptied entries may linger, so it has to say what the list may additionally contain and for how long. An outdated invariant there would mislead the next person more than having none.

Tests should pin the behaviour and not the layout. I want ticks in registration order after removals from the front, middle and end; an object added from a callback first ticked on the following pass; an object destroyed earlier in a pass neither ticked nor destroyed twice; and a nested Tick that removes most objects while the outer loop carries on correctly. A removed and re-added object should wait one pass. Finally, a DestroyObjectReally override that throws should leave the manager usable, with later removals still shrinking the list.

@@ -1,6 +1,7 @@
 /*
  * Manages logic objects keyed by Guid. A dictionary handles lookup and a list keeps the order
- * objects were added in. Tick walks a snapshot of the list: it destroys objects flagged
+ * objects were added in. A removed object leaves an empty entry in the list, which is reclaimed
+ * later, never during a walk. Tick walks the list by position: it destroys objects flagged
  * IsNeedDestroy and ticks the rest in order, logging any exception so one object can't stop the
  * others. DestroyObject only sets the flag, so the object is removed on the next Tick;
  * DestroyObjectImmediately removes it at once.
@@ -16,11 +17,20 @@
     public class ObjectManager<T> : IObjectManager where T : class, IObject
     {
         /// <summary>
-        /// Both collections always hold the same set of objects; every removal goes through
-        /// DestroyObjectReally.
+        /// The dictionary holds registered objects only. The list holds the same entries plus
+        /// vacated ones, whose Object is null, until ReclaimVacated drops them; every removal goes
+        /// through DestroyObjectReally.
         /// </summary>
-        private readonly Dictionary<ulong, T> _objects = new Dictionary<ulong, T>();
-        private readonly List<T> _orderedObjects = new List<T>();
+        private readonly Dictionary<ulong, Entry> _objects = new Dictionary<ulong, Entry>();
+        private readonly List<Entry> _orderedObjects = new List<Entry>();
+
+        // Walks in progress; more than one when a callback starts another walk.
+        private int _walkDepth;
+
+        private sealed class Entry
+        {
+            public T Object;
+        }
 
         public void Add(T obj)
         {
@@ -37,14 +47,15 @@
                 return;
             }
 
-            _objects.Add(obj.Guid, obj);
-            _orderedObjects.Add(obj);
+            var entry = new Entry { Object = obj };
+            _objects.Add(obj.Guid, entry);
+            _orderedObjects.Add(entry);
         }
 
         public T GetObjectByGUID(ulong guid)
         {
-            T obj;
-            return _objects.TryGetValue(guid, out obj) ? obj : null;
+            Entry entry;
+            return _objects.TryGetValue(guid, out entry) ? entry.Object : null;
         }
 
         public void DestroyObject(ulong guid)
@@ -70,8 +81,15 @@
 
         protected virtual void DestroyObjectReally(T obj)
         {
-            _objects.Remove(obj.Guid);
-            _orderedObjects.Remove(obj);
+            // Vacates the entry instead of shifting the list, so a walk in progress keeps its place.
+            Entry entry;
+            if (_objects.TryGetValue(obj.Guid, out entry))
+            {
+                _objects.Remove(obj.Guid);
+                entry.Object = null;
+                ReclaimVacated();
+            }
+
             // The flag is set on the immediate path too, so holders of the object can see it is
             // gone. Exceptions from Destroy are logged after removal has already finished.
             obj.IsNeedDestroy = true;
@@ -85,18 +103,21 @@
             }
         }
 
+        // Shrinks the list once more than half of it is vacated. Walks go by position, so this
+        // does nothing while one is in progress.
+        private void ReclaimVacated()
+        {
+            if (_walkDepth == 0 && _orderedObjects.Count > _objects.Count * 2)
+            {
+                _orderedObjects.RemoveAll(entry => entry.Object == null);
+            }
+        }
+
         public void Tick(float deltaTimeInSecond)
         {
-            // The snapshot lets Tick callbacks add or destroy objects without breaking the loop.
-            foreach (var obj in _orderedObjects.ToArray())
+            // Walk lets Tick callbacks add or destroy objects without breaking the loop.
+            foreach (var obj in Walk())
             {
-                // Skips objects removed earlier in this pass; for example, if A's Tick destroys B
-                // immediately, B is neither ticked nor destroyed twice.
-                if (GetObjectByGUID(obj.Guid) != obj)
-                {
-                    continue;
-                }
-
                 if (obj.IsNeedDestroy)
                 {
                     DestroyObjectReally(obj);
@@ -114,16 +135,38 @@
             }
         }
 
+        // Yields registered objects in order. Objects added meanwhile lie past count and wait for
+        // the next walk.
+        private IEnumerable<T> Walk()
+        {
+            int count = _orderedObjects.Count;
+            _walkDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Skips objects removed earlier in this walk; for example, if A's Tick destroys
+                    // B immediately, B is neither ticked nor destroyed twice.
+                    var obj = _orderedObjects[i].Object;
+                    if (obj != null && GetObjectByGUID(obj.Guid) == obj)
+                    {
+                        yield return obj;
+                    }
+                }
+            }
+            finally
+            {
+                _walkDepth--;
+                ReclaimVacated();
+            }
+        }
+
         public virtual void Destroy()
         {
-            // Tears down every registered object in order, using the same snapshot and identity
-            // check as Tick.
-            foreach (var obj in _orderedObjects.ToArray())
+            // Tears down every registered object in order, using the same walk as Tick.
+            foreach (var obj in Walk())
             {
-                if (GetObjectByGUID(obj.Guid) == obj)
-                {
-                    DestroyObjectReally(obj);
-                }
+                DestroyObjectReally(obj);
             }
         }
     }
